A reward toast can show a picture that belongs to an earlier toast. Showing new text switches the reward icon on straight away, while whatever reward was picked last time is still active, so a toast that has no reward, or picks one later, appears with the wrong one. The layout is also worked out before the reward is chosen. The icon area should appear only once this toast has a reward, the layout should be recomputed for that reward, and a toast without one should be text only. Callers that switch the icon off must still get it off.

The toast is reused. PopupManager holds one toastItemEx and CreateToastEx calls Show on it with the new text, after which the caller picks a reward through Update_Goods or Update_Training. So whatever Show leaves untouched carries over from one toast to the next, and the chosen reward is exactly such a thing.

At present Show calls SetEnableRewardIcon(isEnable: true), which activates icon and repositions table. Nothing there touches the eight reward objects. They change only in SetActiveReward, and that runs only when an Update_ method is called. Between the two moments the toast has new text and an old reward, and if no Update_ call follows, that state lasts as long as the toast does.

The second half of the problem is the order of the layout. table.Reposition() runs inside SetEnableRewardIcon, so during Show it measures the area with the previous reward active. SetActiveReward then swaps the objects and does not reposition. If the reward objects differ in size, which is probable given that they range from goods to a card pack, the spacing belongs to the wrong one.

Take Show("A"), Update_Goods("gem"), then Show("B") with no reward. Today the second Show leaves goods active, still carrying "gem", with icon on, so the player reads B beside the reward of A. With the new behaviour Show clears the choice first: all eight objects are inactive, icon is inactive, and the table is laid out for text alone. If the caller then runs Update_Goods("coin"), goods receives "coin", becomes active, icon comes on and the table is repositioned once more.

The simplest idea is to have Show turn the icon off and let each reward method turn it on. I reject that because SetEnableRewardIcon is public and takes false. A caller may show the toast, switch the icon off, and then run Update_FeatureUnlock only for the flying effect; forcing the icon on there would override an explicit request. So I keep two facts apart: whether the caller wants the icon, in isRewardIconEnabled, and which reward this toast has, in currentReward. The icon is active only when both agree, and RefreshRewardArea is the one place that decides it and repositions the table.

With that split, Show("C"), SetEnableRewardIcon(false), Update_Goods("gem") ends with goods active, carrying "gem", and icon inactive, the same end state as today. In Show the wish goes back to true, so one toast with the icon off does not affect the next; today's Show resets it as well, by passing true.

Clearing the reward in Hide instead is tempting, since it sits at the end of a toast's life. But I do not know that base.Hide removes the toast at once; it may well fade, and then the picture would vanish before the text. It would also miss a Show that arrives while the previous toast is still up. Clearing at the start of Show covers both cases, and it happens after base.Show, where the icon is already handled today.

SetActiveReward already turns all eight off when the argument is not among them, so passing null is enough to clear. I record currentReward only when an entry matches, not by copying the argument, so that an unknown object counts as no reward and the icon goes off too. That is a small difference for any subclass that passes something foreign: today the icon would stay on with nothing inside it. The activeSelf check can go while I am there, because SetActive(true) on an object that is already active does nothing, and each entry then simply follows whether it was picked.

The sprite should be in place before the area is shown and measured. Update_Goods and Update_Training both activate first and assign spriteName afterwards, which with the reposition now inside SetActiveReward would measure the old picture. transform.Find and GetComponent work on an inactive object, so a shared ShowReward can set the sprite, then switch, then return the object. Update_Training keeps choosing its object and its "_OFF" or "_ON" suffix as it does now. If the child sprite were ever missing, the failure would come before the switch and no longer after it, which leaves the toast as text and not half filled.

Update_FeatureUnlock keeps its order. It goes through Util.SetSpriteName, whose behaviour on an inactive object still has to be checked, so I do not want to call it earlier. What matters there is that goods is switched on and the table laid out before Util.ToCopy takes its copy. SetActiveReward, which already runs first, now guarantees both as long as the icon is wanted, and a comment should say so, because the dependency is easy to break.

Some effects are visible to callers. SetEnableRewardIcon(true) on a toast with no reward no longer shows the icon at once; it takes effect when a reward is picked. Two goods toasts in a row now switch goods off and on again, where today it stays active, so anything on it that starts on enable runs again, much as the effect object already does in Show. Update_Goods and Update_Training still return the active object with its sprite set. Show also now touches all eight serialized objects, so a prefab with one of them unassigned fails there and not at the first Update_ call.

A play mode test should pin the carry-over first: after a goods toast, a plain Show leaves every reward object and icon inactive. It should then check that Update_Goods after Show activates only goods and icon, that moving from goods to a training reward leaves exactly one object active, and that SetEnableRewardIcon(false) survives a later reward but not the next Show. The layout is worth checking with two rewards of different widths, comparing the text position after the second with the position when that reward is shown on a fresh toast.

@@ -1,7 +1,9 @@
 /*
- * Adds a reward area to the toast. Show also turns on the reward icon and replays the effect. The
- * Update_ methods pick one of eight reward objects, set its sprite and return it.
- * SetEnableRewardIcon repositions the table so the layout follows whether the icon is shown.
+ * Adds a reward area to the toast. Show starts every toast as text only and replays the effect.
+ * The Update_ methods set the sprite of one of eight reward objects and make it the reward of
+ * the current toast, which brings up the reward icon. SetEnableRewardIcon(false) keeps the icon
+ * off for the current toast even when it has a reward. The table is repositioned whenever the
+ * reward or the icon setting changes, so the layout follows what is really shown.
  */
 using UnityEngine;
 
@@ -40,10 +42,19 @@
 	[SerializeField]
 	protected UITable table;
 
+	// What the caller wants for the current toast. The icon also needs a reward to be shown.
+	private bool isRewardIconEnabled = true;
+
+	// The reward picked since the last Show, or null while the toast is text only.
+	private GameObject currentReward;
+
 	public override void Show(string _text)
 	{
 		base.Show(_text);
-		SetEnableRewardIcon(isEnable: true);
+		// The toast object is reused, so the reward of the previous toast has to go before the
+		// new text is seen next to it. The icon comes back when a reward is picked.
+		isRewardIconEnabled = true;
+		SetActiveReward(null);
 		// Turning the effect off and then on restarts it even when an earlier toast left it
 		// active, so components that start on enable run again.
 		effect.SetActive(value: false);
@@ -52,7 +63,14 @@
 
 	public void SetEnableRewardIcon(bool isEnable)
 	{
-		icon.SetActive(isEnable);
+		isRewardIconEnabled = isEnable;
+		RefreshRewardArea();
+	}
+
+	private void RefreshRewardArea()
+	{
+		// The table is laid out last so that it measures the reward that is now active.
+		icon.SetActive(isRewardIconEnabled && currentReward != null);
 		table.Reposition();
 	}
 
@@ -64,30 +82,34 @@
 
 	protected void SetActiveReward(GameObject reward)
 	{
-		// At most one of these objects stays active. A reward that is not in this list turns all
-		// eight off.
+		// At most one of these objects stays active. Null, or a reward that is not in this list,
+		// turns all eight off and leaves the toast without a reward.
 		GameObject[] array = new GameObject[8] { ability_impossible, ability_able, ability_complete, goods, card, cardpack, wildcard, grade };
+		currentReward = null;
 		foreach (GameObject gameObject in array)
 		{
-			if (gameObject == reward)
+			bool isPicked = gameObject == reward;
+			if (isPicked)
 			{
-				if (!gameObject.activeSelf)
-				{
-					gameObject.SetActive(value: true);
-				}
+				currentReward = gameObject;
 			}
-			else
-			{
-				gameObject.SetActive(value: false);
-			}
+			gameObject.SetActive(isPicked);
 		}
+		RefreshRewardArea();
+	}
+
+	private GameObject ShowReward(GameObject reward, string spritePath, string spriteName)
+	{
+		// The sprite is set first so that the area never appears, or is measured, with the
+		// picture of an earlier toast.
+		reward.transform.Find(spritePath).GetComponent<UISprite>().spriteName = spriteName;
+		SetActiveReward(reward);
+		return reward;
 	}
 
 	public GameObject Update_Goods(string resource)
 	{
-		SetActiveReward(goods);
-		goods.transform.Find("Goods (Sprite)").GetComponent<UISprite>().spriteName = resource;
-		return goods;
+		return ShowReward(goods, "Goods (Sprite)", resource);
 	}
 
 	public GameObject Update_Training(int trainingID, int cardLevel = 100)
@@ -103,15 +125,14 @@
 		// no earlier step is needed.
 		bool flag2 = cardLevel >= leaderTrainingProperty.REQ_CARD_LV && (key % 100 <= 0 || MainSystem.user.LeaderTrainingCompleteData.Contains(key));
 		GameObject gameObject = ((!flag) ? ((!flag2) ? ability_impossible : ability_able) : ability_complete);
-		SetActiveReward(gameObject);
-		gameObject.transform.Find("Icon (Sprite)").GetComponent<UISprite>().spriteName = leaderTrainingInfoProperty.TRAINING_ICON + ((!flag) ? "_OFF" : "_ON");
-		return gameObject;
+		return ShowReward(gameObject, "Icon (Sprite)", leaderTrainingInfoProperty.TRAINING_ICON + ((!flag) ? "_OFF" : "_ON"));
 	}
 
 	public void Update_FeatureUnlock(Vector3 _position)
 	{
 		SetActiveReward(goods);
 		Util.SetSpriteName(goods.transform.Find("Goods (Sprite)").GetComponent<UISprite>(), "lock_02");
+		// Copy goods only now: SetActiveReward above has switched it on and laid the area out.
 		MainSystem.ui.main.Menu.ShowRewardEffect(Util.ToFloating(Util.ToCopy(goods)), _position);
 	}
 }
